Plugin code that watches orders keeps having to decide for itself which order status values mean an order is finished and which mean a request is still waiting for a reply. Each check is written by hand against the raw enum members, so the checks easily drift or miss a case. A single shared classification next to the status enum is wanted. It must not alter any value that crosses the interface.

Today MTPA_OrdrsStatus is a bare enum with ten members, 0 through 9, and each has a comment saying what it means. Some members describe an order that can no longer change: Cancelled is 2, Filled is 3, Rejected is 4 and Ignored is 9. Others describe a request that has gone out while its outcome is still unknown: PreSubmitted is 0, PreCancelled is 6 and PreModified is 8. Submitted, Sent and PartiallyFilled describe a live order that is neither finished nor waiting on a reply to a request. The enum itself carries none of this grouping, so anyone who wants to know whether to stop tracking an order has to rebuild it from the comments. PartiallyFilled is the easy one to get wrong, because its comment says the remaining quantity still awaits the exchange.

I want the grouping to live beside the enum, in this file, but nothing that crosses the interface may change. The enum's members and values must stay exactly as they are, because both sides read them by number. Adding a member such as a "final" marker is out, and so is giving the enum any new attribute. I cannot put methods on an enum. Extension methods would read nicely, but they depend on a compiler and runtime level that this interop file may not assume. So I am adding a plain public static class with two static methods, IsFinal and IsAwaitingReply. It carries no TypeIdentifier, no Guid and no layout attribute, so the type-equivalence mechanism never sees it. The class only reads the value it is given.

Both methods use a switch with explicit cases and a default that returns false. Any value outside the ten named members therefore counts as neither final nor awaiting a reply. That includes a number added later by the other side, or a stray int cast to the enum. The safe reading is that such an order should keep being tracked, not be dropped as finished. The two groups do not overlap, and no status is true for both methods. Submitted, Sent and PartiallyFilled are false for both, which matches their comments.

Here are examples. eMTPA_OS_PartiallyFilled (7) gives IsFinal false and IsAwaitingReply false. eMTPA_OS_PreCancelled (6) gives IsFinal false and IsAwaitingReply true. eMTPA_OS_Ignored (9) gives IsFinal true and IsAwaitingReply false. A cast value of 10 gives false from both. Until now there was no such answer, and every caller made its own comparison against these numbers.

The header comment at the top of the file lists what the file defines and says each type carries a TypeIdentifier. Once the helper class exists, that would be false for the new class, so I am extending the header to say that a local helper classifies status values and does not cross the boundary. A test should run every one of the ten named members through both methods and pin the exact true set of each. It should also check that an out-of-range cast value yields false from both, and that no member is true for both methods.

@@ -4,7 +4,9 @@
  * updatable items, plus two order structs laid out sequentially with 8-byte packing for
  * marshaling. Each type carries a TypeIdentifier, so the runtime can treat it as equivalent to the
  * type of the same name in the identified scope. Member values and struct field order must stay as
- * they are, because both sides read them by number and by position.
+ * they are, because both sides read them by number and by position. A small static helper also
+ * classifies order status values locally; it carries no TypeIdentifier and never crosses the
+ * interop boundary.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -124,6 +126,47 @@
         eMTPA_OS_Ignored = 9,
 	}
 
+	/// <summary>
+	/// Local classification of MTPA_OrdrsStatus values; not part of the interop surface.
+	/// </summary>
+	/// <exclude/>
+	public static class MTPA_OrdrsStatusHelper
+	{
+		/// <summary>
+		/// True when the order can no longer change: cancelled, filled, rejected or ignored.
+		/// Unknown values are treated as not final.
+		/// </summary>
+		public static bool IsFinal(MTPA_OrdrsStatus status)
+		{
+			switch (status)
+			{
+				case MTPA_OrdrsStatus.eMTPA_OS_Cancelled:
+				case MTPA_OrdrsStatus.eMTPA_OS_Filled:
+				case MTPA_OrdrsStatus.eMTPA_OS_Rejected:
+				case MTPA_OrdrsStatus.eMTPA_OS_Ignored:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True when a submit, cancel or modify request was sent but its reply is still outstanding or unclear.
+		/// </summary>
+		public static bool IsAwaitingReply(MTPA_OrdrsStatus status)
+		{
+			switch (status)
+			{
+				case MTPA_OrdrsStatus.eMTPA_OS_PreSubmitted:
+				case MTPA_OrdrsStatus.eMTPA_OS_PreCancelled:
+				case MTPA_OrdrsStatus.eMTPA_OS_PreModified:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
 	/// <exclude/>
 	[TypeIdentifier("49c2e0f9-c8d5-4843-88fa-d051331963c8", "ATPluginInterface.MTPA_PositionAttribites")]
 	public enum MTPA_PositionAttribites : int
